Reading the connection name, the list of connection names, or the culture name when none is set goes to the wrapped settings source on every call, although these answers rarely change. This wrapper exists to spare such reads, and they can sit on paths that run constantly. Each should be asked for once and then answered from memory, including the answer that there is no culture name, until a write through the wrapper can change it. Changes made behind the wrapper will then go unnoticed, as already happens with a culture name that is set. Callers must remain free to modify the returned list.

The wrapper's job is to answer repeated reads from memory, but three reads escape it. `ConnectionName` and `GetConnectionNames` simply forward to `_configurationManager`. `GetCultureName` uses `??` on `_cultureName`, so a null result looks the same as never having asked. The container registers this class as the program's `IConfigurationManager`, so consumers that resolve the interface pay for each of these forwarded reads. What one costs depends on the wrapped source, but it probably means going back to configuration data.

The culture case is the sharpest. With no culture name configured, three calls to `GetCultureName` make three calls to the wrapped source today, and so does every later one. With a separate `_cultureNameRead` flag, the first call stores the null and sets the flag, and the next two return null without asking. With "en-GB" configured there is one source call both before and after. A flag is clearer than a marker string, which could leak to callers or collide with a real value.

In `SetCultureName` I clear only the flag and leave the old string in the field. The next read overwrites it anyway, and if that read throws, the flag stays false and the following call asks again. I also set the flag only after the value is assigned. None of this makes the class safe for concurrent use, which it does not promise, but there is no reason to open a window where a configured culture briefly reads as null.

For the connection name I keep the `??` form, so a null name is still asked for again. That differs from the culture on purpose: running without a culture name is a lasting state, while having no connection is probably a setup stage that is about to end. If the source answers "Main", ten reads of `ConnectionName` cost ten source calls now and one afterwards. After `SelectConnection("Archive")` the kept name is gone, and the next read returns whatever the source then reports.

The list needs more care because arrays are mutable. If I handed out the kept array, a caller that sorts it or overwrites an element would change what everybody else sees. So `GetConnectionNames` returns a clone each time. Given `{ "Main", "Archive" }`, a caller that replaces the first element with "x" affects only its own copy, and the next caller still gets "Main" first. A small array copy should be cheaper than another trip to the source. A null list is passed on as null and not kept.

Three writes can alter these answers: setting a connection string may add a name, removing one may take a name away, and selecting changes the one in use. Either of the first two might also shift the current selection in the wrapped source, so I drop both the name and the list in all three, through one small private method. `RemoveConnectionString` drops nothing today, which is harmless for names that are always read through but would be wrong once they are kept. It also leaves the kept connection string alone; that is a separate question, so I preserve it and say so in the header comment.

The price is staleness. A name, list or newly added culture that changes in the source without passing through this wrapper is picked up today and will not be afterwards. A culture name that is set already behaves that way, so the rule becomes more uniform. The lifetime of the container registration still has to be checked: if several wrappers live side by side, a write through one does not reach the others. If a write throws, nothing is dropped, which matches how the connection string is handled now.

Tests should use a counting fake source. They should pin one source call for repeated reads of a null culture, and a fresh call after `SetCultureName`. They should also cover one call each for the connection name and the list, a fresh read of both after each of the three connection writes, and a returned array whose modification does not show up in the next result.

@@ -1,8 +1,9 @@
 /*
- * Wraps another settings source and keeps the connection string, the culture name and each
- * application setting after their first read. Every write goes to the wrapped source and then
- * drops the matching kept value, so the next read asks again. The connection name and the list of
- * connection names are never kept and are read through each time.
+ * Wraps another settings source and keeps the connection string, the connection name, the list of
+ * connection names, the culture name and each application setting after their first read. Every
+ * write goes to the wrapped source and then drops the matching kept values, so the next read asks
+ * again. Removing a connection string drops the kept names but not the kept connection string.
+ * Changes made to the wrapped source by other means are not noticed while a value is kept.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,17 @@
         /// </summary>
         private DbConnectionString _connectionString;
         /// <summary>
-        /// Like the connection string, a null culture name is not kept, so it is read from the
-        /// wrapped source on every call until it has a value.
+        /// Valid only while <see cref="_cultureNameRead"/> is set. Unlike the connection string, a
+        /// null culture name is kept too, since running without one is a lasting state.
         /// </summary>
         private string _cultureName;
+        private bool _cultureNameRead;
+        /// <summary>
+        /// The connection name and the list of names are null until their first read and again
+        /// after every write that concerns connections; a null from the wrapped source is not kept.
+        /// </summary>
+        private string _connectionName;
+        private string[] _connectionNames;
 
         public CachedConfigurationManagerWrapper(IConfigurationManager configurationManager)
         {
@@ -40,24 +48,31 @@
         public void SetConnectionString(string name, string connectionString, string providerName)
         {
             _configurationManager.SetConnectionString(name, connectionString, providerName);
+            DropConnectionNames();
             _connectionString = null;
         }
 
         public string ConnectionName
         {
-            get { return _configurationManager.ConnectionName; }
+            get { return _connectionName ?? (_connectionName = _configurationManager.ConnectionName); }
         }
 
         public string[] GetConnectionNames()
         {
-            return _configurationManager.GetConnectionNames();
+            string[] names = _connectionNames;
+            if (names == null)
+                _connectionNames = names = _configurationManager.GetConnectionNames();
+            // Each caller gets its own copy, so changing it does not reach the kept list.
+            return names == null ? null : (string[])names.Clone();
         }
 
         public void SelectConnection(string name)
         {
             _configurationManager.SelectConnection(name);
-            // Both caches are dropped: the connection in use decides which string is read, and the
-            // wrapped source may keep the selection among its application settings.
+            // The names, the string and the settings are dropped: the connection in use decides
+            // which name and string are read, and the wrapped source may keep the selection among
+            // its application settings.
+            DropConnectionNames();
             _connectionString = null;
             _settings.Clear();
         }
@@ -65,17 +80,29 @@
         public void RemoveConnectionString(string name)
         {
             _configurationManager.RemoveConnectionString(name);
+            DropConnectionNames();
+        }
+
+        private void DropConnectionNames()
+        {
+            _connectionName = null;
+            _connectionNames = null;
         }
 
         public string GetCultureName()
         {
-            return _cultureName ?? (_cultureName = _configurationManager.GetCultureName());
+            if (!_cultureNameRead)
+            {
+                _cultureName = _configurationManager.GetCultureName();
+                _cultureNameRead = true;
+            }
+            return _cultureName;
         }
 
         public void SetCultureName(string cultureName)
         {
             _configurationManager.SetCultureName(cultureName);
-            _cultureName = null;
+            _cultureNameRead = false;
         }
 
         public string GetApplicationSettingByKey(string key)
